The request tests in the HTTP utilities suite can hang instead of failing. Each test starts a one-shot listener task, calls the client, and then waits on that task with no time limit. The client reports trouble through its return value and status rather than by throwing. If a request never reaches the listener, the test therefore blocks in GetContext for good. The listener is only closed when the test finishes, which never happens. Such a test should fail promptly with a clear message, and server-side exceptions should still surface as they do today.

Each request test follows the same pattern. It calls AnswerOnce, which starts a Task.Run whose body calls listener.GetContext(). It then calls CHTTPUtils.HttpGetReq or HttpPostReq and finally does a bare `await server;`. The awaited task is there so that an exception thrown while the server answers fails the test, and for that purpose it works. What it does not handle is the case where no request ever arrives. GetContext blocks until a context is available or the listener is closed. The only place that closes the listener is Dispose, and xUnit calls that after the test method completes. The test method cannot complete while it waits on the server task, so it sits there with nothing to break the cycle.

A request can fail to arrive in several ways. The client might build a wrong URI, fail to connect, or fail before sending anything. The 404 test shows that the client turns an HTTP failure into an empty string plus a status and an entry in CErrorHandler, rather than an exception. So it probably behaves the same way for connection failures. In that case HttpGetReq returns normally, say with "" and some status, and the test reaches `await server;` with a server task that will never finish. A regression in the client then shows up as a test run that never ends, not as a red test with a message.

The fix I want keeps the bare await's job of surfacing server exceptions and adds an upper bound on how long the test waits. I put that into one private helper, AwaitServer, so the three request tests share the same rule and the same failure text. The helper races the server task against Task.Delay with a time limit using Task.WhenAny. It asserts that the server task won. Then it awaits the server task itself, so a faulted server still throws its own exception into the test exactly as the bare await does today.

I considered putting the timeout inside AnswerOnce instead. HttpListener has no timed GetContext, though. The alternatives would be BeginGetContext with a wait handle, or closing the listener from a timer. Both would mean reworking AnswerOnce and racing against Dispose, which also closes the listener. Bounding the wait on the test side touches nothing in the server logic. It also leaves the blocked GetContext to be released by Dispose after the test fails, which is what already happens when a client call throws.

The limit only has to be generous, not tight. By the time the helper runs, the client has returned. If it got a response at all, the server has already written it and called Response.Close, so the task is at most a few instructions from completion. Ten seconds is far beyond that even on a loaded build machine, and it is short enough that a broken client fails the suite quickly. The assertion message says that the server received no request. That is the only way the delay can win, and it points the reader at the client rather than the listener.

Two cases follow once a test gives up on the server. First, the server task stays blocked until Dispose closes the listener. GetContext then throws and the task ends faulted with nobody observing it. That is harmless, because the test has already failed on the assertion, and an unobserved fault does not crash the process in this runtime's default configuration. Second, when the server task faults before the delay runs out, WhenAny returns the server task, the assertion passes, and the following await rethrows the server's exception. Behaviour for a failing server is therefore the same as now.

Here is an example. Suppose the GET test runs against a client that returns "" and a nonzero status without ever connecting. Under the present lines, `await server;` never completes and the run hangs. Under the new lines, AwaitServer fails after ten seconds with "The server received no request." In the normal case the client gets "GET /api?k=v&k2=a%20b%26c%3Dd%23e|" with status 200. There the server task is at most a few instructions from finishing by the time WhenAny runs, so the helper returns at once and the same assertions run as before.

All three request tests, the GET with a query, the GET of /missing and the POST, switch from the bare await to the helper. None of their assertions change, and each still waits for the server before checking the client's result. For the 404 test this ordering matters a little more. Its CErrorHandler checks read shared state, so they should only run once the exchange has provably taken place. The TLS test and the status code parsing test do not use AnswerOnce and stay as they are.

The header comment currently says the tests await the task afterwards so that a server-side exception fails the test. That stays true but is now incomplete, so I rewrite that sentence. It will say the wait is bounded through the helper, and that a missing request fails the test instead of leaving it blocked on GetContext. No new imports are needed, because Task.WhenAny and Task.Delay come from System.Threading.Tasks and TimeSpan from System, both already imported.

@@ -1,7 +1,9 @@
 /*
  * Tests CHTTPUtils against a plain-HTTP HttpListener on a free loopback port. Each request test
  * starts AnswerOnce before calling the client, because GetContext blocks until a request arrives.
- * It awaits that task afterwards so that a server-side exception fails the test. The TLS test uses
+ * It then waits for that task with a time limit through AwaitServer: a server-side exception fails
+ * the test, and so does a request that never arrived, which would otherwise leave the test blocked
+ * on GetContext for good, since the listener is closed only after the test ends. The TLS test uses
  * TlsResponder and changes process-wide ServicePointManager settings, so it resets them in
  * finally.
  */
@@ -57,6 +59,20 @@
             });
         }
 
+        /// <summary>
+        /// Waits for the task from AnswerOnce, failing the test if no request reached the server.
+        /// </summary>
+        private static async Task AwaitServer(Task server)
+        {
+            // The client has returned by now, so a request it sent has already been answered and
+            // the task is about to finish. The limit only catches a request that never arrived;
+            // the blocked GetContext is then released when Dispose closes the listener.
+            Task first = await Task.WhenAny(server, Task.Delay(TimeSpan.FromSeconds(10)));
+            Assert.True(first == server, "The server received no request.");
+            // Rethrows a server-side exception, so it fails the test as before.
+            await server;
+        }
+
         [Fact]
         public async Task GetSendsQueryAndReturnsBody()
         {
@@ -65,7 +81,7 @@
 
             string res = CHTTPUtils.HttpGetReq(new Uri(url + "api"), new Dictionary<string, string> { { "k", "v" }, { "k2", "a b&c=d#e" } }, ref status);
 
-            await server;
+            await AwaitServer(server);
             // The second value is expected to be encoded with space as %20, & as %26, = as %3D and
             // # as %23, so the reserved characters stay inside the value.
             Assert.Equal("GET /api?k=v&k2=a%20b%26c%3Dd%23e|", res);
@@ -80,7 +96,7 @@
 
             string res = CHTTPUtils.HttpGetReq(new Uri(url + "missing"), null, ref status);
 
-            await server;
+            await AwaitServer(server);
             // On 404 the client is expected to return an empty string, report the status, and
             // record HTTP_ERROR with code 404 in the shared CErrorHandler.
             Assert.Equal("", res);
@@ -97,7 +113,7 @@
 
             string res = CHTTPUtils.HttpPostReq(new Uri(url + "action"), "{\"a\":1}", ref status);
 
-            await server;
+            await AwaitServer(server);
             Assert.Equal("POST /action|{\"a\":1}", res);
             Assert.Equal(200, status);
         }
